Counter texts of rivers that start next to each other in the same column, for example two rivers entering through the left border in adjacent rows, are placed on top of each other. Only neighbours in the same row are treated as a clash today. Also, when a text is moved to the river's other end because of a clash, that end is never checked, so it can land beside another text too. A clash should be recognised in both directions. The far end should only be used when it is actually free. Otherwise the text should stay at the river's start.

Each river gets one counter text. Today its spot is decided at the river's first cell, before the walk that orients the river's cells. The rule is one expression: if any cell already in spawnPointsForTexts has the same Y and an X that differs by exactly one, the text goes by the river's last cell. Otherwise it goes by the first cell. At the river's last cell the placement block then takes spawnPointsForTexts.Last(), works out xOffset and yOffset from that cell's border and orientation, and moves the text.

The rule only looks along a row. Two rivers that start in adjacent rows of the same border column never trigger it. Take river A starting at (0, 2) and river B running from (0, 3) to (4, 3) on a field five cells wide. When B's first cell is reached, the only stored cell is A's (0, 2). Its Y differs from 3 and its X difference is 0, so the test is false and B's text goes by (0, 3). If both start cells open onto the left border, both texts are pushed left by the same uiX plus half a cell. They end up one cell apart vertically. That is exactly the spacing the existing row rule already treats as a clash when it happens sideways along the top or bottom row. The left and right columns have the same geometry turned by ninety degrees, so the rule is simply incomplete.

The second weakness is the fallback itself. When the first cell clashes, the last cell is used blindly. If another earlier river's text already sits beside that last cell, the move only trades one overlap for another. It also moves the text away from the river's start, where the player would naturally look for it.

The check should therefore look for an earlier text cell one step away in any straight direction. The Manhattan distance |dx| + |dy| == 1 expresses exactly that. It includes the old same-row, one-column-apart case and adds the same-column, one-row-apart case. I leave diagonal cells out. The old rule ignored them as well, and at a field corner two diagonal texts are pushed out through different borders anyway. I put the test in a small static helper that takes the list of placed cells and a candidate cell, because it has to run twice: once for the first cell and once for the last.

The selection becomes: use the last cell only if the first cell is beside an earlier text and the last cell is not. In every other case keep the first cell. When both ends are crowded, moving gains nothing and only puts the counter at the less expected end. So the start wins in that case, and this is the one deliberate difference from today, where the last cell would be taken regardless. In the plain row clash from the old comment, river A at (0, 2) and river B starting at (1, 2), B's text still goes by B's last cell as long as that cell is free. Existing levels that relied on the row rule keep their layout unless the fallback cell itself was in a clash.

To test the last cell it must already be oriented, because the offsets read Orientation. Both ends must also be known. The cleanest spot is right after the inner foreach over river.RiverInCells. By then every cell of the river has gone through the orientation step, including the last one, and the old placement block already depended on that. So I move the whole placement out of the `currentRiverCellNumber == river.RiverInCells.Count - 1` branch and put it after the walk. The choice of cell is made there too, and the early spawnPointsForTexts.Add at the first cell goes away. The list keeps its meaning: one entry per river, the cell its text was placed beside. Each river only compares against entries of earlier rivers, as before, because its own entry is added after the choice.

Moving the block out of the loop means it also runs for a river with no cells, which the old code never did. The inner loop simply did not run and no position was set. I wrap the new block in a check for `river.RiverInCells.Count > 0`. That way an empty river still adds nothing to spawnPointsForTexts and its text stays where Instantiate left it, as today.

Inside the moved block the cell was called lastRiverCell even though it held the spawn cell. With the change, lastRiverCell really means the river's last cell, next to firstRiverCell. I call the chosen one textCell and use it in every offset test and in the position. The offset logic is otherwise untouched: the same leftCorners, rightCorners, topCorners and botCorners lookups, the same border tests, and the same `uiX + cellSize.x*0.5f` and `uiY + cellSize.y*0.5f` steps. So a text that ends up by the same cell as before lands in exactly the same position.

For a one-cell river the first and last cells are the same. If that cell is blocked, the selection falls back to the first cell, which is the same cell. That matches the old outcome, where both index choices pointed at index 0. A two-river level with well-separated starts is unaffected: the first helper call finds nothing, so the second is never made, and the text sits by the first cell as before.

Several comments become false and need new wording. The method summary says the text is moved "at the river's last cell". The comment on spawnPointsForTexts says entries are added at each river's first cell and read back as the last entry. The comment before the removed Add describes the row-only rule. The "This runs after the orientation step" note inside the loop disappears with the block. The new comment above the selection gives the column example with its values, so the next reader sees why the column case matters.

Nothing outside this method changes. TownsOnRiversTexts is still filled with one entry per river before any recount, MaxTownCount and CurrentTownCount are still set at the first cell, and UpdateNumbersOfTownsOnRivers reads the dictionary the same way. The rule tests that read a river's text content keep working. Orientation and the shared flipTest sequence are not touched, because placement never wrote to them.

A test should build a field with two rivers entering through the left border in adjacent rows. It should assert that the second river's text sits by its last cell rather than at the same X as the first text. It should also check a third river whose start and end both border earlier texts, and confirm that its text stays by its first cell. A regression case with the old same-row layout should show the unchanged fallback to the last cell.

One assumption remains. Cell.X and Cell.Y are ints, so Mathf.Abs on their differences is the integer overload, and the distance comparison is exact rather than floating-point.

@@ -432,7 +432,9 @@
         /// predecessor lies on (prev) and the side its successor lies on (next), and turns that
         /// pair into a cell orientation. The first and last cells have only one neighbour, so their
         /// missing side comes from the field border they touch. It also creates one counter text
-        /// per river and, at the river's last cell, moves that text next to the river's spawn cell.
+        /// per river and, once the river's cells are all oriented, moves that text next to the
+        /// river's first cell, or next to its last cell when an earlier river's text already sits
+        /// beside the first one and not beside the last one.
         /// </summary>
         private void OrientateRiversAndCreateCapacityTexts()
         {
@@ -446,9 +448,9 @@
             int flipTest = 0;
             TownsOnRiversTexts = new Dictionary<River, TownsOnRiverText>();
             
-            // Gains one entry per river, added at that river's first cell. Its last entry
-            // therefore belongs to the river being walked, which the placement at the last cell
-            // reads.
+            // Gains one entry per river with cells: the cell its counter text was placed beside.
+            // Each river chooses its cell after its walk, so it only compares against the
+            // entries of earlier rivers.
             List<Cell> spawnPointsForTexts = new List<Cell>();
 
             // These are the orientations produced when one of a cell's two sides is Left. A text
@@ -558,11 +560,6 @@
                                 prevCellRiverDirection = RiverDirection.Top;   
                             }
                         }
-                        // The text normally goes at the river's first cell. If an earlier river's
-                        // text cell is in the same row and one column away, it uses this river's
-                        // last cell instead. Example: river A starts at (0, 2) and river B at (1,
-                        // 2), so B's text is placed by B's last cell.
-                        spawnPointsForTexts.Add(river.RiverInCells[spawnPointsForTexts.Any(c=> Mathf.Abs(c.X -cell.X ) == 1 && c.Y == cell.Y)?river.RiverInCells.Count-1:currentRiverCellNumber]);
                     }
                     else if (currentRiverCellNumber == river.RiverInCells.Count - 1)
                     {
@@ -710,63 +707,75 @@
                         }
                     }
 
-                    // This runs after the orientation step, so if the spawn cell is this last
-                    // cell, its orientation is already set when the offsets below test it.
-                    if (currentRiverCellNumber == river.RiverInCells.Count - 1)
-                    {
-                        Cell lastRiverCell = spawnPointsForTexts.Last();
-                        
-                        #region Offset testing X
-
-                        float xOffset;
-
-                        // The text leaves the field only when the spawn cell lies on a border and
-                        // its orientation opens onto that border. Otherwise the offset is 0 and
-                        // the text sits over the cell.
-                        if (lastRiverCell.X == 0 && leftCorners.Contains(lastRiverCell.Orientation))
-                        {
-                            xOffset = -1;
-                        }
-                        else if (lastRiverCell.X == FieldWidth - 1 && rightCorners.Contains(lastRiverCell.Orientation))
-                        {
-                            xOffset = 1;
-                        }
-                        else
-                        {
-                            xOffset = 0;
-                        }
-
-                        #endregion
-                       
-                        #region Offset testing Y
-
-                        float yOffset;
-
-                        if (lastRiverCell.Y == 0 && topCorners.Contains(lastRiverCell.Orientation))
-                        {
-                            yOffset = -1;
-                        }
-                        else if (lastRiverCell.Y == FieldHeight - 1 && botCorners.Contains(lastRiverCell.Orientation))
-                        {
-                            yOffset = 1;
-                        }
-                        else
-                        {
-                            yOffset = 0;
-                        }
-
-                        #endregion
-                        // Each non-zero offset moves the text by half a cell plus uiX or uiY,
-                        // putting its centre beyond the cell edge. With cell height 1 and uiY 1.6,
-                        // yOffset 1 lifts it by 2.1.
-                        TownsOnRiversTexts[river].transform.position = new Vector3(
-                            lastRiverCell.transform.position.x + xOffset * (uiX + cellSize.x*0.5f),
-                            lastRiverCell.transform.position.y + yOffset * (uiY + cellSize.y*0.5f));
-                    }
-
                     cell.IsRiver = true;
                     cell.BelongsToRiver = river;
                     currentRiverCellNumber++;
+                }
+
+                // Every cell of this river is oriented by now, so both ends can be tested before
+                // the text is placed. A river with no cells gets no placement, and its text stays
+                // where it was created.
+                if (river.RiverInCells.Count > 0)
+                {
+                    // The text normally goes by the river's first cell. If an earlier river's text
+                    // cell shares a side with it, in the same row or in the same column, the last
+                    // cell is used instead, provided that no earlier text sits beside it as well.
+                    // When both ends are taken, the first cell is kept. Example: river A's text is
+                    // by (0, 2) and river B runs from (0, 3) to (4, 3), so B's text goes by (4, 3).
+                    Cell firstRiverCell = river.RiverInCells[0];
+                    Cell lastRiverCell = river.RiverInCells[river.RiverInCells.Count - 1];
+                    Cell textCell = IsNextToPlacedText(spawnPointsForTexts, firstRiverCell) &&
+                                    !IsNextToPlacedText(spawnPointsForTexts, lastRiverCell)
+                        ? lastRiverCell
+                        : firstRiverCell;
+                    spawnPointsForTexts.Add(textCell);
+
+                    #region Offset testing X
+
+                    float xOffset;
+
+                    // The text leaves the field only when the text cell lies on a border and
+                    // its orientation opens onto that border. Otherwise the offset is 0 and
+                    // the text sits over the cell.
+                    if (textCell.X == 0 && leftCorners.Contains(textCell.Orientation))
+                    {
+                        xOffset = -1;
+                    }
+                    else if (textCell.X == FieldWidth - 1 && rightCorners.Contains(textCell.Orientation))
+                    {
+                        xOffset = 1;
+                    }
+                    else
+                    {
+                        xOffset = 0;
+                    }
+
+                    #endregion
+
+                    #region Offset testing Y
+
+                    float yOffset;
+
+                    if (textCell.Y == 0 && topCorners.Contains(textCell.Orientation))
+                    {
+                        yOffset = -1;
+                    }
+                    else if (textCell.Y == FieldHeight - 1 && botCorners.Contains(textCell.Orientation))
+                    {
+                        yOffset = 1;
+                    }
+                    else
+                    {
+                        yOffset = 0;
+                    }
+
+                    #endregion
+                    // Each non-zero offset moves the text by half a cell plus uiX or uiY,
+                    // putting its centre beyond the cell edge. With cell height 1 and uiY 1.6,
+                    // yOffset 1 lifts it by 2.1.
+                    TownsOnRiversTexts[river].transform.position = new Vector3(
+                        textCell.transform.position.x + xOffset * (uiX + cellSize.x*0.5f),
+                        textCell.transform.position.y + yOffset * (uiY + cellSize.y*0.5f));
                 }
 
                 // Reset so that the next river's first cell starts from Default, which the border
@@ -776,6 +785,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether a counter text placed by an earlier river sits beside the given cell, that is,
+        /// by a cell one step away in the same row or in the same column. Diagonal cells do not
+        /// count. For example, (0, 3) is beside (0, 2) and (1, 3), but not beside (1, 2).
+        /// </summary>
+        private static bool IsNextToPlacedText(List<Cell> placedTextCells, Cell cell)
+        {
+            return placedTextCells.Any(c => Mathf.Abs(c.X - cell.X) + Mathf.Abs(c.Y - cell.Y) == 1);
+        }
 
         /// <summary>
         /// Recounts the towns touching each river and stores the result on the River and in its
